Each fallback search path for XREF and photo files is held as one raw string. Nothing says whether several folders may be listed, and nothing splits such a value into folders. Also, a missing-file behaviour can be set to Substitute while its fallback path is empty, and that mistake only shows up late in an import. The options should accept semicolon-separated folder lists, return the folders in order, and offer an up-front consistency check.

Today the options class stores four plain values: two `WhenFileMissing` behaviours and two fallback path strings, `ReferenceFileFallbackPath` and `RasterFileFallbackPath`. The comments describe each path as "the path specified here", a single location. Fallback imagery or XREFs often sit in more than one folder, for example 2 m imagery split across tiles. There is no documented way to list several folders, and any code that wants to search them must parse the raw string itself. Each consumer would then have to decide separately how to treat separators, spaces and empty entries.

The second gap is in the comment on `WhenRasterFileMissing`. It says that using Substitute means also setting `RasterFileFallbackPath`, but nothing enforces that pairing. Both paths default to null, so a user who sets only the behaviour ends up with a substitution that has nowhere to look. That shows up, if at all, when a file turns out to be missing partway through an import.

I will define the path format as a semicolon-separated list, which is the usual separator for search paths on Windows. I will add `GetReferenceFileSearchFolders` and `GetRasterFileSearchFolders`, which return the individual folders in the order written. Both call one private static `SplitSearchPath`. It trims each entry, drops empty ones, and returns an empty array for null, so callers never need a null check. These are methods rather than get-only properties on purpose. The class is XML-serialized through `XmlTypeAttribute` and `ExtraTypes`, and I do not want new public properties to raise questions about the stored format. The two existing string properties keep their type and behaviour, so a single-folder value reads back as a one-element array. I use `ArrayList` and `ToArray(typeof(string))` instead of generics to match the older style of this file, which needs a new `using System.Collections;`.

I will also add `ValidateFallbackPaths`. For each behaviour that is set to `WhenFileMissing.Substitute` but whose path yields no folders, it throws `InvalidOperationException` with a message naming both properties. I considered checking inside the setters. That fails because the XML deserializer and ordinary callers may set the behaviour before the path, so a setter check would reject valid objects midway through construction. An explicit method that the importer calls once everything is set avoids that ordering problem. Nothing calls it yet. The import code probably should, and that still has to be checked and wired up separately.

Some examples. With `RasterFileFallbackPath` set to "D:\img2m; E:\img2m;;", the raw string is currently all a consumer gets. With the change, `GetRasterFileSearchFolders` returns two entries, "D:\img2m" and "E:\img2m", because the spaces are trimmed and the empty segments are dropped. With `WhenRasterFileMissing` set to Substitute and the path left null, nothing complains today. With the change, `ValidateFallbackPaths` throws. If the path is " ; " the result is the same, since that yields no folders after trimming. With both behaviours left at their default of Halt, validation passes whatever the paths hold.

The doc comments on both path properties must now describe the list format, so they stay accurate. Tests should cover null, empty and whitespace-only inputs giving empty arrays. They should check that a plain single folder comes back unchanged and that folder order is preserved. They should confirm that validation throws only when Substitute is paired with no usable folder, for reference and raster files independently, and passes otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using Dravarel.MGDS.ImportExport;
 namespace Dravarel.MGDS.Import.SingleUserFile
@@ -35,7 +36,8 @@
        /// <summary>
        /// Allows you to specify a fallback search path for XREF files.  MicroStation first checks
        /// the folder that the external design file is in, then its X, Y, Z sub-folders, and then
-       /// sees if the XREF is on the path specified here.
+       /// sees if the XREF is in any of the folders listed here.  Several folders may be given,
+       /// separated by semicolons; they are searched in the order written.
        /// </summary>
        public string ReferenceFileFallbackPath { get { return m_ReferenceFileFallbackPath; } set { m_ReferenceFileFallbackPath = value; } }
 
@@ -43,14 +45,54 @@
        /// Allows you to specify a fallback search path for photo files.  MicroStation first tries
        /// to find photo files using the name specified in the DXF or DWG file, then checks
        /// the folder that the external design file is in, then its X, Y, Z sub-folders, and then
-       /// sees if the photo is on the path specified here.
+       /// sees if the photo is in any of the folders listed here.  Several folders may be given,
+       /// separated by semicolons; they are searched in the order written.
        /// </summary>
        public string RasterFileFallbackPath { get { return m_RasterFileFallbackPath; } set { m_RasterFileFallbackPath = value; } }
+
+       /// <summary>
+       /// Returns the folders listed in ReferenceFileFallbackPath, trimmed and in order.
+       /// Empty entries are dropped; an empty array is returned when no path is set.
+       /// </summary>
+       public string[] GetReferenceFileSearchFolders() { return SplitSearchPath(m_ReferenceFileFallbackPath); }
+
+       /// <summary>
+       /// Returns the folders listed in RasterFileFallbackPath, trimmed and in order.
+       /// Empty entries are dropped; an empty array is returned when no path is set.
+       /// </summary>
+       public string[] GetRasterFileSearchFolders() { return SplitSearchPath(m_RasterFileFallbackPath); }
+
+       /// <summary>
+       /// Throws InvalidOperationException when a behaviour is Substitute but its fallback path
+       /// names no folder to substitute from.
+       /// </summary>
+       public void ValidateFallbackPaths()
+       {
+           if (m_WhenReferenceFileMissing == WhenFileMissing.Substitute && GetReferenceFileSearchFolders().Length == 0)
+               throw new InvalidOperationException("WhenReferenceFileMissing is Substitute but ReferenceFileFallbackPath names no folder.");
+           if (m_WhenRasterFileMissing == WhenFileMissing.Substitute && GetRasterFileSearchFolders().Length == 0)
+               throw new InvalidOperationException("WhenRasterFileMissing is Substitute but RasterFileFallbackPath names no folder.");
+       }
 
        /// <summary>
        /// A new empty array is returned on each call; only enum and string members exist here.
        /// </summary>
        protected static Type[] ExtraTypesStatic { get { return new Type[] { }; } }
        protected override Type[] ExtraTypes { get { return ExtraTypesStatic; } }
+
+       private static string[] SplitSearchPath(string path)
+       {
+           ArrayList folders = new ArrayList();
+           if (path != null)
+           {
+               foreach (string part in path.Split(';'))
+               {
+                   string folder = part.Trim();
+                   if (folder.Length > 0)
+                       folders.Add(folder);
+               }
+           }
+           return (string[])folders.ToArray(typeof(string));
+       }
    }
 }
